Each kind of hit on the carrier has its own copy of the damage reaction: the fire thresholds, the Android exception for Fire2, and the game-over check when life reaches zero. The copies have drifted. A mine that takes life to zero or below lights the fires and slows the ship, but never ends the game. The carrier keeps sailing until some later hit notices that life is already gone. Every damage source should react to lost life in the same way, so a mine hit that takes the last of the life sinks the carrier straight away.

The carrier's collision and trigger events both go to OnCollisionTriggerEnter. That method tests the other object's name or tag in six separate blocks: terrain or player aircraft, "enemy", "enemyaircraft", bullets and missiles, "mine", and "enemytorpedolv1". Each block first checks whether life is already at or below zero, and in that case sets game over and starts ShipDeath. Otherwise it subtracts the damage that belongs to that source. That is a fixed 0.1 or 0.2, or a Danger value read from a Bullet, Mines or BulletSubmarine component. After the subtraction it reacts to the new life value.

That reaction is the part written out six times. It compares life divided by starting life against 0.75, 0.5 and 0.25. It turns on Fire1, then Fire2 unless the platform is Android, then Fire3 if one is assigned. Finally it sets game over and starts ShipDeath with a 0.2 second delay if life is now 0 or less.

The copies are not all equal. In the mine block, the fire checks are followed by the speed reduction by Deceleration, and then the block closes. There is no final test of life against zero. So when a mine takes the last of the life, the carrier burns and slows down, but it never enters game over and never sinks. It only dies on the next contact that matches one of the six blocks, because that contact takes the "life already at or below zero" branch.

This is almost certainly drift rather than design. The summary on OnCollisionTriggerEnter says each matching name or tag runs the same steps and ends the game if life is now 0 or less. The mine branch breaks that promise.

I want the reaction to lost life to exist in one place. Then every source shares it, and a future source cannot miss part of it. I plan a private method, ApplyDamageEffects, placed right after OnCollisionTriggerEnter. It reads life and starting life from the GameController singleton. It lights the three fires at the same thresholds and with the same Android and null conditions as today. It then runs the same game-over and ShipDeath step when life is 0 or less.

Each of the six blocks keeps its own subtraction and calls this method right after it. The mine block calls it before its speed reduction. That places the zero-life check where the other blocks have it, and the Deceleration step stays exactly as it is.

I could pull more into the shared routine. The "already dead" branch at the top of every block is also repeated, and so is the subtraction. I keep those in the blocks on purpose. The subtraction differs per source: a constant for some, and a different component's Danger field for others. The pre-check also sits inside structures that differ in other ways, such as the velocity reset and the danger sound for some tags.

Folding everything into a single "take damage of X" call would also move the danger sound and the rigidbody velocity reset relative to the life checks. That widens the change without fixing anything. The drift that actually happened is in the tail that runs after the subtraction, so that is the part that becomes shared.

Inside the new method I compute the life ratio once and reuse it for the three thresholds. The old code divided three times in a row with nothing in between that could change life, so the values are the same.

I also join the nested Android test for Fire2 into the same condition with &&. That is logically identical to the nested if that has no else. The comparisons stay strict: below 0.75, below 0.5, below 0.25. The final test stays at less than or equal to zero. If getPlayerlifestart returned 0, the division would misbehave exactly as it does today, so nothing new appears there.

Here is an example with a starting life of 1 and a current life of 0.05, hit by a mine whose Danger is 0.3. Today life becomes -0.25. The ratio is -0.25, so Fire1, Fire2 (off Android) and Fire3 all light. Speed 10 with Deceleration 4 drops to 6, and the handler returns without setting game over. The carrier keeps moving at 6 and the player keeps control. With the shared routine, the fires light the same way and game over is set. ShipDeath is scheduled for 0.2 seconds later, and Speed still drops to 6. One ordering difference within the mine block is that game over is now set before the speed reduction rather than never. Both happen in the same call, so nothing observes the gap.

A torpedo with the same Danger at the same life already produced game over today. It still does, because its block now calls the shared routine, which runs the same test. A terrain hit at life 0.8 with starting life 1 leaves 0.7 and lights Fire1 only, both before and after. The ratio 0.7 is below 0.75 but not below 0.5, and life is above zero.

The terrain block carries a comment explaining that example and noting that nothing in this class turns the fires off. Both statements stay true, so I keep the comment directly above the call. The method summary on OnCollisionTriggerEnter describes the order as subtract, light fires, then end the game if life is 0 or less. After the change that description holds for every branch including mines, so it needs no correction. The new method gets its own summary stating the thresholds and the Android exception, since the per-block lines that used to show them are gone.

Some behaviour must stay exactly as it is. The order of the six tag tests is unchanged, and so are the damage amounts: 0.1 for terrain, player aircraft and enemy aircraft, 0.2 for enemies, and Danger for the rest. The sound and velocity handling are unchanged, as is the fact that a name match and a tag match can both fire on one object. Fires are still only ever turned on. The carrier's public fields, which the test setup assigns (Fire1, Fire2, Fire3, the GUI skins, the aircraft prefabs and camera), are untouched, so existing test scenes build the same way.

A test should pin down the mine case directly. Set the GameController's life just above zero, send a contact from an object tagged "mine" whose Mines component has a Danger larger than the remaining life, and assert that game over is set. A second assertion can check that the rigidbody becomes non-kinematic with gravity after a little more than 0.2 seconds. It is also worth asserting that the Speed reduction on that same hit still happens.

Regression cases should cover the other sources. A terrain hit from 0.8 lights Fire1 but not Fire2. An enemy hit from 0.6 takes life to 0.4 and, off Android, lights Fire2 as well. A bullet whose Danger takes life to exactly 0 ends the game, because the test is less than or equal. Fire3 left unassigned must not throw at any life value.

@@ -461,21 +461,7 @@
 					
 					// With a starting life of 1, a terrain hit at 0.8 leaves 0.7 and lights Fire1.
 					// Nothing in this class turns the fires off again.
-					if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.75f)
-							Fire1.SetActive(true);
-					
-					if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.5f )
-						if(Application.platform != RuntimePlatform.Android) 
-							Fire2.SetActive(true);
-					
-					if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.25f && Fire3!=null)
-						Fire3.SetActive(true);
-					
-					if(GameController.getInstance().getPlayerlife() <= 0)
-					{
-						GameController.getInstance().setGameOver(true);
-						StartCoroutine(ShipDeath (0.2f));
-					}
+					ApplyDamageEffects();
 				}
 		}
 		
@@ -492,21 +478,7 @@
 					// aircraft and enemy aircraft.
 					GameController.getInstance().setPlayerlife(GameController.getInstance().getPlayerlife() - 0.2f);
 					
-					if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.75f)
-							Fire1.SetActive(true);
-					
-					if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.5f )
-						if(Application.platform != RuntimePlatform.Android) 
-							Fire2.SetActive(true);
-					
-					if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.25f && Fire3!=null)
-						Fire3.SetActive(true);
-					
-					if(GameController.getInstance().getPlayerlife() <= 0)
-					{
-						GameController.getInstance().setGameOver(true);
-						StartCoroutine(ShipDeath (0.2f));
-					}
+					ApplyDamageEffects();
 				}
 		}
 		
@@ -526,21 +498,7 @@
 			{
 				GameController.getInstance().setPlayerlife(GameController.getInstance().getPlayerlife() - 0.1f);
 				
-				if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.75f)
-						Fire1.SetActive(true);
-				
-				if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.5f )
-					if(Application.platform != RuntimePlatform.Android) 
-						Fire2.SetActive(true);
-				
-				if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.25f && Fire3!=null)
-					Fire3.SetActive(true);
-				
-				if(GameController.getInstance().getPlayerlife() <= 0)
-				{
-					GameController.getInstance().setGameOver(true);
-					StartCoroutine(ShipDeath (0.2f));
-				}
+				ApplyDamageEffects();
 			}
 		}
 		
@@ -563,21 +521,7 @@
 				// subtracted as it is.
 				GameController.getInstance().setPlayerlife(GameController.getInstance().getPlayerlife() - c.gameObject.GetComponent<Bullet>().Danger);
 				
-				if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.75f)
-						Fire1.SetActive(true);
-				
-				if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.5f )
-					if(Application.platform != RuntimePlatform.Android) 
-						Fire2.SetActive(true);
-				
-				if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.25f && Fire3!=null)
-					Fire3.SetActive(true);
-				
-				if(GameController.getInstance().getPlayerlife() <= 0)
-				{
-					GameController.getInstance().setGameOver(true);
-					StartCoroutine(ShipDeath (0.2f));
-				}
+				ApplyDamageEffects();
 			}
 		}
 		if (c.gameObject.tag.Equals("mine")) {
@@ -597,15 +541,8 @@
 				// Mine damage is read from the Mines component on the other object.
 				GameController.getInstance().setPlayerlife(GameController.getInstance().getPlayerlife() - c.gameObject.GetComponent<Mines>().Danger);
 				
-				if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.75f)
-						Fire1.SetActive(true);
-				
-				if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.5f )
-					if(Application.platform != RuntimePlatform.Android) 
-						Fire2.SetActive(true);
-				
-				if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.25f && Fire3!=null)
-					Fire3.SetActive(true);
+				// A mine that takes the last of the life ends the game like any other hit.
+				ApplyDamageEffects();
 				
 				// The full Deceleration is removed per mine hit, not per second, e.g. Speed 10
 				// with Deceleration 4 drops to 6, while speeds within Deceleration of zero
@@ -638,24 +575,35 @@
 				// Torpedo damage is read from the BulletSubmarine component on the other object.
 				GameController.getInstance().setPlayerlife(GameController.getInstance().getPlayerlife() - c.gameObject.GetComponent<BulletSubmarine>().Danger);
 				
-				if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.75f)
-						Fire1.SetActive(true);
-				
-				if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.5f )
-					if(Application.platform != RuntimePlatform.Android) 
-						Fire2.SetActive(true);
-				
-				if(GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart() <0.25f && Fire3!=null)
-					Fire3.SetActive(true);
-				
-				if(GameController.getInstance().getPlayerlife() <= 0)
-				{
-					GameController.getInstance().setGameOver(true);
-					StartCoroutine(ShipDeath (0.2f));
-				}
-			}
-		}
-	
+				ApplyDamageEffects();
+			}
+		}
+	
+	}
+
+	/// <summary>
+	/// Runs after a hit has reduced life. Lights Fire1 below 75% of starting life, Fire2 below 50%
+	/// except on Android, and Fire3 below 25% if assigned, then sets game over and starts the sink
+	/// if life is now 0 or less. Every damage source calls it, so they all react to lost life alike.
+	/// </summary>
+	private void ApplyDamageEffects()
+	{
+		float lifeRatio = GameController.getInstance().getPlayerlife() / GameController.getInstance().getPlayerlifestart();
+		
+		if(lifeRatio <0.75f)
+			Fire1.SetActive(true);
+		
+		if(lifeRatio <0.5f && Application.platform != RuntimePlatform.Android)
+			Fire2.SetActive(true);
+		
+		if(lifeRatio <0.25f && Fire3!=null)
+			Fire3.SetActive(true);
+		
+		if(GameController.getInstance().getPlayerlife() <= 0)
+		{
+			GameController.getInstance().setGameOver(true);
+			StartCoroutine(ShipDeath (0.2f));
+		}
 	}
 
 	/// <summary>
